The battle finish state cleans up after itself only on the happy path. If the FSM leaves this state before the player taps the result screen, or before the one-second fade to black ends, the screen's done or click handler is still attached. The running fade also still completes. A late tap or fade can then reset the battle model and send "OnBattleModeEnd" while a different state is active, and an interrupted fade leaves a half-black sprite on screen. Leaving the state should cut these ties: no late callbacks and no stray overlay. The normal flow must stay exactly as it is.

Today OnEnter picks a closing flow from battleModel.Type. For PVP and PVE it instantiates the ResultScreen prefab into a local and subscribes CloseBattle to its OnDone. For AutoAttack it instantiates BarbarianResultScreen into a local GameObject and subscribes CloseBattle to the behaviour's OnClick before handing the object to PopupManager. CloseBattle resets the model and calls FadeOut. FadeOut starts a HOTween colour tween on bg whose OnComplete sends "OnBattleModeEnd" to the game FSM. OnExit shows an interstitial to non-paying users and ends the pause.

All of this is fine while the state ends the way it was designed to, through the fade's own event. The weakness is that nothing is ever undone. The subscriptions are made through locals, so once OnEnter returns the action has no handle to remove them. The tween is fire-and-forget. OnExit does nothing about either. The state is reached by an "OnBattleFinish" transition from BattleGameState, so it is an ordinary FSM state. Any other transition out of it, or a restart of the flow, leaves a live result screen wired to this action's CloseBattle and possibly a running tween wired to OnBgFadeComplete.

Take a concrete case. It is a PVE battle and the FSM leaves the state before the player presses the result screen. Later the player presses it and OnDone fires. Under the present lines, CloseBattle calls battleModel.ResetModel() on whatever battle is now in the model and starts the fade from alpha 0 toward 1. A second later DungeonGame.FSM.SendEvent("OnBattleModeEnd") fires from a state that never expected it. Under the new lines, OnExit has already removed CloseBattle from that screen's OnDone, so the press does nothing to the model or the FSM. A second case: the fade has started and the state is left half a second in. Today the tween carries on, the sprite ends fully black and the event is sent late. With the change, OnExit kills the tweens on bg and deactivates the sprite, and OnComplete never runs.

To make this possible the result screen references must outlive OnEnter. The PVP local named resultScreen becomes a field of the same name, so the later call to resultScreen.BattleResult stays the same. On the AutoAttack path the instantiated GameObject gets its own local name, and the BarbarianResultScreenBehaviour is kept in a field. This also tidies the two repeated GetComponent calls into one, and the popup still receives the GameObject exactly as before. A small helper detaches both handlers and clears both fields. CloseBattle calls it first, because once the battle is closing a screen has nothing more to say. OnExit calls it as well.

I considered destroying the result screen objects on exit instead. I do not know who owns their lifetime. The barbarian screen lives inside a popup that PopupManager probably manages, and the result screen may well destroy itself after OnDone. Destroying them here risks double destruction or tearing down a popup the manager still tracks. Removing our own subscriptions touches only what this action added, so that is the narrower fix.

For the fade I track two flags, fadeStarted and fadeComplete. FadeOut sets the first and clears the second. OnBgFadeComplete sets fadeComplete before it sends the event. That order matters because SendEvent probably leads to OnExit synchronously, and OnExit must already see the fade as done. Otherwise it would deactivate the fully black bg right as the next state begins and cause a visible flash. OnExit only acts when fadeStarted is true and fadeComplete is false. In that case it calls HOTween.Kill(this.bg), which stops tweens on that target without firing OnComplete, and it hides the sprite. After a normal completion, bg stays active and black exactly as today, whatever the next state expects of it.

PlayMaker reuses the same action instance each time the state is entered. So OnEnter now clears both flags and both fields at the start, before the switch. Without that, a second battle could start with fadeComplete still true from the first one, or with a stale screen reference. The reset comes after battleModel is fetched and before any branch can call CloseBattle. That is important for Replay, which calls CloseBattle inside OnEnter itself.

Replay shows how the pieces fit. OnEnter clears state, and CloseBattle detaches nothing because both fields are null. It resets the model, and FadeOut sets fadeStarted. One second later OnBgFadeComplete sets fadeComplete and sends the event. OnExit then detaches nothing and skips the kill, and the ads and EndPause follow as before. AutoAttack works the same way: when the player clicks, CloseBattle removes itself from OnClick first. A second click on the same screen can no longer reset the model again or start a second fade, and this falls out of the detach rather than needing a separate flag.

Unity's overloaded null check helps here. If a result screen has destroyed itself before exit, the field compares equal to null and the helper skips the unsubscribe, which is harmless because the object is gone. The method group removal works because CloseBattle is the same instance method on the same action that was added.

Nothing a caller relies on moves. The class name, its public bg field and its OnEnter and OnExit overrides stay. The only new state is private, so the setup that registers the action with the hud keeps working and gets the same action. The existing order in OnExit, ads and then EndPause, is kept, with the cleanup placed before it. The time scale, music, stingers and popup text are untouched. The header comment gains a sentence about early exits, and the comment on the Init argument still holds for the renamed object.

A test should pin three things. After reaching the state with a PVE result, leaving it through some other transition and then raising the screen's done event must leave the model unreset and send no "OnBattleModeEnd". Leaving mid-fade must leave bg inactive and never send the event. The normal path, driven past the fade, must still end in the battle-mode-end transition with bg black and active.

@@ -5,6 +5,8 @@
  * reaches CloseBattle, either directly or through the screen's done or click event; it resets the
  * model and fades a sprite to black, and the finished fade sends "OnBattleModeEnd" to the game
  * FSM.
+ * Leaving the state early detaches the screen handlers and stops an unfinished fade, so no late
+ * callback resets the model or sends the end event from another state.
  */
 using DG.Core;
 using DG.Model;
@@ -22,9 +24,19 @@
     {
         private BattleModel battleModel;
         public tk2dSprite bg;
+        // Screens whose events are wired to CloseBattle; kept so the handlers can be removed again.
+        private ResultScreenBehaviour resultScreen;
+        private BarbarianResultScreenBehaviour barbarianResultScreen;
+        private bool fadeStarted;
+        private bool fadeComplete;
         public override void OnEnter()
         {
             battleModel = DataManager.Instance.Get<BattleModel>();
+            // The action instance is reused, so clear what a previous battle left behind.
+            resultScreen = null;
+            barbarianResultScreen = null;
+            fadeStarted = false;
+            fadeComplete = false;
             switch(battleModel.Type)
             {
             case BattleModel.BattleType.PVP:
@@ -33,7 +45,7 @@
                 // it is.
                 Time.timeScale = 1f;
 
-                ResultScreenBehaviour resultScreen = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/ResultScreen"))).GetComponent<ResultScreenBehaviour>();
+                resultScreen = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/ResultScreen"))).GetComponent<ResultScreenBehaviour>();
                 // Closing waits until the result screen raises OnDone.
                 resultScreen.OnDone += CloseBattle;
                 SoundManager.i.StopMusic();
@@ -48,12 +60,13 @@
                 resultScreen.BattleResult(battleModel.BattleResult.IsVictory, battleModel.BattleResult);
                 break;
             case BattleModel.BattleType.AutoAttack:
-                GameObject barbarianResultScreen = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Popups/BarbarianResultScreen"));
+                GameObject barbarianResultObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Popups/BarbarianResultScreen"));
+                barbarianResultScreen = barbarianResultObject.GetComponent<BarbarianResultScreenBehaviour>();
                 // Init gets the inverted victory flag, so its first argument is true on defeat.
-                barbarianResultScreen.GetComponent<BarbarianResultScreenBehaviour>().Init(!battleModel.BattleResult.IsVictory, battleModel.ChallengeReward);
-                barbarianResultScreen.GetComponent<BarbarianResultScreenBehaviour>().OnClick += CloseBattle;
+                barbarianResultScreen.Init(!battleModel.BattleResult.IsVictory, battleModel.ChallengeReward);
+                barbarianResultScreen.OnClick += CloseBattle;
                 string description = battleModel.BattleResult.IsVictory? Language.Get("WF_POPUP_TITLE_24"): Language.Get("WF_POPUP_TITLE_23");
-                PopupManager.Instance.ShowPopup("LightPopup",PopupManager.PopupButton.None, description, barbarianResultScreen, new Color());
+                PopupManager.Instance.ShowPopup("LightPopup",PopupManager.PopupButton.None, description, barbarianResultObject, new Color());
                 break;
             case BattleModel.BattleType.Replay:
                 CloseBattle();
@@ -65,6 +78,9 @@
         
         private void FadeOut()
         {
+            fadeStarted = true;
+            fadeComplete = false;
+
             // Starts at alpha 0, so the sprite shows only as the one-second tween raises alpha to
             // 1.
             this.bg.transform.position = new Vector3(-10000, 0, -200f);
@@ -79,18 +95,48 @@
         
         private void OnBgFadeComplete(TweenEvent p_callbackData)
         {
+            // Marked before the event, since the event may leave the state right away and OnExit
+            // must not hide the finished black sprite.
+            fadeComplete = true;
             DungeonGame.FSM.SendEvent("OnBattleModeEnd");
         }
 
         private void CloseBattle()
         {
+            // Once closing, the screens have nothing more to say; a second done or click event is
+            // ignored.
+            DetachResultScreens();
             // The model is reset before the fade, so later reads see the reset state.
             battleModel.ResetModel();
             FadeOut();
         }
 
+        private void DetachResultScreens()
+        {
+            if(resultScreen != null)
+            {
+                resultScreen.OnDone -= CloseBattle;
+                resultScreen = null;
+            }
+            if(barbarianResultScreen != null)
+            {
+                barbarianResultScreen.OnClick -= CloseBattle;
+                barbarianResultScreen = null;
+            }
+        }
+
         public override void OnExit()
         {
+            // A screen still open after the state is left must not close a battle from another
+            // state.
+            DetachResultScreens();
+            if(fadeStarted && !fadeComplete)
+            {
+                // Left mid-fade: stop the tween so its OnComplete never fires, and hide the
+                // half-faded sprite.
+                HOTween.Kill(this.bg);
+                this.bg.gameObject.SetActive(false);
+            }
             UserModel userModel = DataManager.Instance.Get<UserModel>();
             if(!userModel.IsPayingUser)
             {
